StartInput loads button mappings from the saver it is given, but the event pusher keeps working with whichever saver was set before. Remapped buttons can therefore be saved somewhere they are never loaded from. After StartInput, the pusher should use the given saver, even if it already existed.

SetupEventPusher hands the current _saver to the pusher through Setup. StartInput calls it before it assigns the incoming saver to _saver, and only when no pusher exists. The pusher therefore never receives the saver that StartInput is given, unless _saver already held it. LoadMapping does read from the new one. The pusher writes mappings back with SaveMapping on its own saver's GlobalStorage, so loading and saving can point at different stores.

Take _saver holding A and a call to StartInput(B) with no pusher yet. Today Setup receives A, then _saver becomes B and the mappings load from B, while the pusher still holds A. With the assignment moved first, Setup receives B and loading uses B as well. If something registered a listener earlier and the pusher already exists with A, today StartInput(B) skips setup altogether; afterwards it runs Setup again with B. If _saver starts out null, the pusher currently gets null, which is worse still.

Swapping the order alone would fix only the first case, so I also compare the given saver with _saver and repeat the setup when they differ. For that repeat I don't want SetupEventPusher to look the pusher up again: listeners are registered on the instance we already hold, so it should find or make one only when savedEventPusher is null. Calling Setup on a live pusher is the part that still has to be checked: it should replace the saver without dropping registered listeners or leaving a second save hook behind.

StartInput(null) keeps _saver and loads nothing, as now, and passing the saver already in use with a live pusher reloads the mappings without another setup. Setup still comes before LoadMapping. A test should create the pusher through a registration, call StartInput with a different saver, trigger a save and expect the mapping in the new saver's storage, with the earlier listener still firing. A second case should start with no pusher at all.

@@ -97,8 +97,13 @@
 
     private void SetupEventPusher()
     {
+        // A pusher we already hold is kept, since listeners are registered on that instance.
+        if (savedEventPusher == null)
+        {
+            savedEventPusher = SystemRoot.FindOrMakeSystemObject<InputEventPusher>("InputEventPusher", false);
+        }
+
         // The pusher gets this object so it can query buttons through IsDown and related members.
-        savedEventPusher = SystemRoot.FindOrMakeSystemObject<InputEventPusher>("InputEventPusher", false);
         savedEventPusher.Setup(_saver,this,_keyRepeatStartTime,_keyRepeatTime,_moveDirDeadZone);
     }
 
@@ -484,20 +489,26 @@
 
     /// <summary>
     /// Clears the joypad flag and makes sure the pusher exists. If a saver is given, it becomes
-    /// _saver and the mappings are reloaded from its global storage.
+    /// _saver, the pusher is set up with it, and the mappings are reloaded from its global storage.
     /// </summary>
     public void StartInput(SaverOwner saver)
     {
         pressedJoypad = false;
 
-        if(savedEventPusher == null)
+        bool saverChanged = saver != null && saver != _saver;
+        if (saverChanged)
+        {
+            _saver = saver;
+        }
+
+        // The pusher only learns about a saver through its setup, so a new saver needs another one.
+        if (savedEventPusher == null || saverChanged)
         {
             SetupEventPusher();
         }
 
         if (saver != null)
         {
-            _saver = saver;
             LoadMapping(_saver.GlobalStorage);
         }
     }
